With a large invoice file loaded, the header grid and the send slow down as the file grows. Each header click walks every line of every loaded invoice to find the lines of one invoice. Each checked row in a send scans the whole invoice list and runs a filter expression over the whole "Header" table. Loading also looks up the format function again for every single cell. Clicks and sends should take about the same time whatever the file size. The lines shown, the invoice sent, the values read from the "Header" row and the grid texts must stay exactly as they are now.

A header click in `dataGridViewHeaders_CellClick` runs two nested loops over `RunTimeData.taxPayerData` and every `body` inside it. It keeps each line whose `SPFId` and `FPId` equal the clicked row's values. Clicking one invoice therefore costs as much as reading the whole file. The method is also driven from code, since other parts of the form call it with a fresh `DataGridViewCellEventArgs` for a row index. Anything that walks rows and shows their lines pays the full scan once per row.

`btnSend_Click` does similar work for every checked row. It calls `RunTimeData.taxPayerData.First(...)` to find the invoice, a linear search. It then calls `Tables["Header"].Select($"SPFId={SPFId} AND FPId={FPId}").First()`, which parses a filter string and evaluates it against the table on every row. Sending fifty invoices out of a two-thousand-invoice file means fifty full list scans plus fifty parsed filters over two thousand rows.

The cause is the same in both handlers. The pair `(SPFId, FPId)` is the only key either of them uses, but nothing maps that pair to what it needs. `LoadInvoices` already walks every invoice and every line once, to fill `sstt` and build `headers`. That walk is the natural place to build the lookups, and it adds only a dictionary insert per line.

I keep three dictionaries next to `headers`, all keyed by a `(long SPFId, long FPId)` tuple. The first groups body lines by their own pair in file order. The second holds the first invoice whose header carries a pair. The third holds the first "Header" row with a pair. I use long rather than int so the key works whether those properties are int or long. The explicit casts when building keys compile for either, and the int values in the handlers widen implicitly when passed in as tuple literals.

I do not want to cache `GetMerchandiseDescription` results or the database calls in general. The weakness here is the searches the form itself does over data it already holds. Indexing by the pair the handlers already use keeps the change tied to this file's job.

Behaviour has to match the scans exactly, so I look at each one separately. The click gathered lines across all invoices, in outer-then-inner order, matched on the line's own pair rather than the header's. The body index is built in that same order, from the line's own `SPFId` and `FPId`, so the grouped list equals what the loops produced. For example, say lines with SPFId 12 and FPId 3 sit in invoice 5 (two lines) and, oddly, in invoice 9 (one line). Today the click shows those three lines in that order, and the indexed lookup returns the same three in the same order.

The click still hands the grid a new list each time, a copy of the indexed group, so the grid never holds the index's own list. A pair with no lines gives an empty list, as the loops did. For the invoice, first-wins insertion mirrors `First`. If a key is somehow missing, I fall back to the original `First` call, so a genuinely absent invoice still throws the same `InvalidOperationException`.

The "Header" row needs more care, because that table lives on after load and the user edits it. `Header_RowChanged` is attached to it. I do not think `SPFId` or `FPId` get edited there, but I cannot rule out a row being deleted or changed. So before trusting a cached row, a small helper checks three things. The row must not be `Deleted` or `Detached`, neither key column may be `DBNull`, and its current `SPFId` and `FPId` must still equal the pair. If any check fails, the send falls back to the same `Select(...).First()` as today. Reading `ins` and `irtaxid` from a row that passes these checks gives the same values the filter would have returned. The one exception would be duplicate pairs, which the data should not have; even then the first row in table order wins, as it does for an unsorted `Select`.

I initialise all three dictionaries right where `headers` is replaced, before the loop. If `GetMerchandiseDescription` throws partway, the indexes are as partial as `headers` is, never stale from the previous file. The header-row index then stays empty, and the send falls back to `Select` against whatever table exists. The header-row index is filled in the loop that builds `formattedHeader`, which already visits each row of `headerTable`. Rows whose key cells hold `DBNull` are skipped rather than converted, so loading never throws where it did not before.

That same loop has a smaller cost of its own. For every cell it does `headerTable.Columns[index].ColumnName` and a `HeaderFormatMapping.TryGetValue`, which is one dictionary lookup per cell of a table that can have thousands of rows and dozens of columns. I resolve the format function once per column into an array in column order, with null where there is none. A cell then takes `formats[index]` and either applies it or passes the value through, the same choice as before. The ternary still yields object, so the array handed to `Rows.Add` is unchanged. The column-definition loop above it runs once per column, so I leave it alone.

The handlers check `headers == null` before anything else, and `headers` is assigned together with the new dictionaries. The dictionaries are therefore non-null whenever the handlers get past that guard. I still guard the click against a null index, for safety, and return an empty list in that case. `headers` and `RunTimeData.taxPayerData` are probably replaced only by `LoadInvoices`; that still has to be checked across the other parts of the form. If some other path swapped `RunTimeData.taxPayerData` without reloading, the body index would go stale.

A test should load a file where one `(SPFId, FPId)` pair appears in the lines of two different invoices. It should then assert that a click on that header shows the lines in file order, the same as the nested loops. A second test should delete or edit a "Header" row's `ins` before a send and check that the sent header carries the edited `ins` and `irtaxid`. A third should compare the `formattedHeader` rows against values formatted directly through `HeaderFormatMapping`, to confirm the grid text is unchanged.

@@ -23,6 +23,24 @@
 {
     public partial class FrmGaldaFen : Form
     {
+        // Lookups built by LoadInvoices together with headers, so a header click and each checked
+        // row of a send find what they need by the SPFId and FPId pair instead of scanning
+        // everything loaded. Lines are grouped by their own pair, in file order.
+        private Dictionary<(long SPFId, long FPId), List<TaxPayerBody>> bodysByKey;
+        // The first loaded invoice whose header has a given pair.
+        private Dictionary<(long SPFId, long FPId), TaxPayerInvoice> invoicesByKey;
+        // The first "Header" row with a given pair.
+        private Dictionary<(long SPFId, long FPId), DataRow> headerRowsByKey;
+
+        // True while row is still a live "Header" row holding this pair, so an index entry can be
+        // used instead of a fresh Select.
+        private static bool IsHeaderRowFor(DataRow row, int SPFId, int FPId)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached
+                && !(row["SPFId"] is DBNull) && !(row["FPId"] is DBNull)
+                && Convert.ToInt64(row["SPFId"]) == SPFId && Convert.ToInt64(row["FPId"]) == FPId;
+        }
+
         private void btnFile_Click(object sender, EventArgs e)
         {
             // The dialog opens in the folder kept in settings; cancelling keeps what was loaded
@@ -48,6 +66,10 @@
             // and the earlier list stays.
             RunTimeData.taxPayerData = JsonConvert.DeserializeObject<List<TaxPayerInvoice>>(File.ReadAllText(path));
             headers = new List<TaxPayerHeader>();
+            // Replaced together with headers, so they never describe an earlier file.
+            bodysByKey = new Dictionary<(long SPFId, long FPId), List<TaxPayerBody>>();
+            invoicesByKey = new Dictionary<(long SPFId, long FPId), TaxPayerInvoice>();
+            headerRowsByKey = new Dictionary<(long SPFId, long FPId), DataRow>();
             foreach (TaxPayerInvoice taxPayerInvoice in RunTimeData.taxPayerData)
             {
                 foreach (TaxPayerBody taxPayerBody in taxPayerInvoice.body)
@@ -55,6 +77,14 @@
                     // Whatever sstt the file held is overwritten with the description the database
                     // has for that fiscal period and merchandise.
                     taxPayerBody.sstt = dbInt.GetMerchandiseDescription(taxPayerBody.FPId, taxPayerBody.MerchandiseId);
+                    // Grouped by the line's own pair, in the order the header click gathers them.
+                    var bodyKey = ((long)taxPayerBody.SPFId, (long)taxPayerBody.FPId);
+                    if (!bodysByKey.TryGetValue(bodyKey, out var keyBodys))
+                    {
+                        keyBodys = new List<TaxPayerBody>();
+                        bodysByKey.Add(bodyKey, keyBodys);
+                    }
+                    keyBodys.Add(taxPayerBody);
                 }
 
                 // The latest send that did not fail; "-1" in the first slot means none. The slots
@@ -73,6 +103,12 @@
                 // The same header object sits in headers and in taxPayerData, so later changes to
                 // it show in both.
                 headers.Add(header);
+                // The first invoice with a pair wins, as a search from the start of the list finds it.
+                var invoiceKey = ((long)header.SPFId, (long)header.FPId);
+                if (!invoicesByKey.ContainsKey(invoiceKey))
+                {
+                    invoicesByKey.Add(invoiceKey, taxPayerInvoice);
+                }
             }
 
             // "Header" keeps the raw values that the filters read; "formattedHeader" has the same
@@ -92,13 +128,26 @@
                 // replaces the raw value; every other column keeps its type.
                 formattedHeader.Columns.Add(column.ColumnName, Utils.HeaderFormatMapping.ContainsKey(column.ColumnName) ? typeof(string) : column.DataType);
             }
+            // Each column's format function is looked up once here rather than once per cell; null
+            // means the column has none.
+            var formats = headerTable.Columns.Cast<DataColumn>()
+                .Select(column => Utils.HeaderFormatMapping.TryGetValue(column.ColumnName, out var format) ? format : null).ToArray();
             foreach (DataRow row in headerTable.Rows)
             {
-                // Position i in ItemArray matches column i of formattedHeader because its columns
-                // were added in headerTable's order above; a format function gets the raw value
-                // and its result is stored.
+                // Position i in ItemArray matches column i of formattedHeader and formats[i]
+                // because both follow headerTable's column order; a format function gets the raw
+                // value and its result is stored.
                 formattedHeader.Rows.Add(row.ItemArray.Select((value, index) =>
-                    Utils.HeaderFormatMapping.TryGetValue(headerTable.Columns[index].ColumnName, out var format) ? format(value) : value).ToArray());
+                    formats[index] != null ? formats[index](value) : value).ToArray());
+                // Rows without both values cannot be found by pair and are left out of the index.
+                if (!(row["SPFId"] is DBNull) && !(row["FPId"] is DBNull))
+                {
+                    var rowKey = (Convert.ToInt64(row["SPFId"]), Convert.ToInt64(row["FPId"]));
+                    if (!headerRowsByKey.ContainsKey(rowKey))
+                    {
+                        headerRowsByKey.Add(rowKey, row);
+                    }
+                }
             }
             RunTimeData.TaxPayerInvoice.Tables.Add(headerTable);
             RunTimeData.TaxPayerInvoice.Tables.Add(formattedHeader);
@@ -140,19 +189,12 @@
             }
             var SPFId = Convert.ToInt32(dataGridViewHeaders.Rows[e.RowIndex].Cells["SPFId"].Value);
             var FPId = Convert.ToInt32(dataGridViewHeaders.Rows[e.RowIndex].Cells["FPId"].Value);
-            // An invoice is found by its SPFId and FPId pair; every line with both values is
-            // gathered from all loaded invoices.
-            bodys = new List<TaxPayerBody>();
-            foreach (TaxPayerInvoice item in RunTimeData.taxPayerData)
-            {
-                foreach (TaxPayerBody body in item.body)
-                {
-                    if (body.SPFId == SPFId && body.FPId == FPId)
-                    {
-                        bodys.Add(body);
-                    }
-                }
-            }
+            // An invoice is found by its SPFId and FPId pair; every line with both values, from
+            // all loaded invoices, was grouped in file order at load. The grid gets a copy, so
+            // the group itself is never bound.
+            bodys = bodysByKey != null && bodysByKey.TryGetValue((SPFId, FPId), out var keyBodys)
+                ? new List<TaxPayerBody>(keyBodys)
+                : new List<TaxPayerBody>();
             dataGridViewBodys.DataSource = bodys;
             PrepareBodyGrid();
         }
@@ -187,10 +229,20 @@
                 row.Cells["CheckBox"].Value = false;
                 int SPFId = Convert.ToInt32(row.Cells["SPFId"].Value);
                 int FPId = Convert.ToInt32(row.Cells["FPId"].Value);
-                TaxPayerInvoice taxPayerInvoice = RunTimeData.taxPayerData.First(t => t.header.SPFId == SPFId && t.header.FPId == FPId);
+                // Both lookups go through the indexes built at load; the scans remain only for a
+                // pair the index lacks or a "Header" row that no longer holds it.
+                TaxPayerInvoice taxPayerInvoice;
+                if (!invoicesByKey.TryGetValue((SPFId, FPId), out taxPayerInvoice))
+                {
+                    taxPayerInvoice = RunTimeData.taxPayerData.First(t => t.header.SPFId == SPFId && t.header.FPId == FPId);
+                }
                 TaxPayerHeader header = taxPayerInvoice.header;
                 // The subject and the reference tax id go out as they were edited in the "Header" row.
-                DataRow headerRow = RunTimeData.TaxPayerInvoice.Tables["Header"].Select($"SPFId={SPFId} AND FPId={FPId}").First();
+                DataRow headerRow;
+                if (!headerRowsByKey.TryGetValue((SPFId, FPId), out headerRow) || !IsHeaderRowFor(headerRow, SPFId, FPId))
+                {
+                    headerRow = RunTimeData.TaxPayerInvoice.Tables["Header"].Select($"SPFId={SPFId} AND FPId={FPId}").First();
+                }
                 header.ins = Convert.ToInt32(headerRow["ins"]);
                 header.irtaxid = headerRow["irtaxid"].ToString();
 
